The ready screen colours every map city by faction and lists five faction names, but nothing ties the two together. The names carry no colour, and there is no way to see which cities belong to one faction or how many it holds.

Players should see each name in its faction's map colour. Tapping a name, or the player's own faction icon, should make that faction's cities stand out and show its city count beside the name. Tapping the same faction again brings back the full map, and so does setting the screen up again.

The map side and the name side of this screen never meet. setInitCityFactionColor looks up each city's faction row, turns its nColor into a Color and hands the whole dictionary to the map colour control. setFactionServer reads rows 1, 2, 3, 4 and 99 and copies only strName into five labels. The row that gives the name is the same row that gives the colour, yet the colour is dropped at that point, so a player has to guess which name goes with which patch of the map.

The second gap is that the map has only one view. Every city is always shown at full colour, so a faction whose cities are scattered, or whose colour is close to another's, is hard to make out. The data for a better view is already in hand: each city item has an id and an nFaction. Nothing new has to be requested from the server, and I want to keep it that way.

I make the five names into a working legend. Each label takes its faction's colour, and a tap on it picks that faction out. The other factions' cities and names are darkened rather than hidden, because a player still needs the surrounding cities to understand where the chosen ones lie. The player's own faction icon acts as a shortcut to the same thing, since one's own cities are probably what most people look for first.

I keep a single integer for the picked faction, with 0 meaning none. That value is safe because Init already treats a faction of 0 as invalid and returns. Tapping the picked faction sets it back to 0, and tapping another one moves the pick directly, so there is never a mixed state to unwind.

For the map I rebuild the same m_CityColor dictionary and pass it through SetData again. The alternative is to ask the colour control for a highlight function of its own, but that means widening another class for something this one can express with colours alone. The existing remark about clearing the dictionary for a second Init suggests that repeated SetData calls are already expected. Whether the control repaints fully and cheaply on each call still has to be checked on a device, though it now happens once per tap and not once per frame.

Take a city whose faction is 1 with nColor {255, 128, 0, 255}. Under the present lines it is always (1, about 0.502, 0, 1). Under the new ones it has that same value while nothing is picked or while faction 1 is picked. When faction 2 is picked, each of red, green and blue is multiplied by 0.35, which gives (0.35, about 0.176, 0, 1). Alpha is left alone so that the city stays as solid as before.

The city count is built from the same city table. Suppose three cities have factions 1, 1 and 2. Today the label for faction 1 shows just its strName whatever the player does. With faction 1 picked it shows strName followed by (2), and the other four labels keep their plain names. I show the number only on the picked name so the resting texts stay exactly as they are now. Brackets and digits also need no new translated string.

A faction with no cities is a case to settle on purpose. Tapping it darkens the whole map and shows (0) beside its name. I considered ignoring such taps, but a tap that does nothing looks broken, while a zero on a darkened map is a true answer.

The label colour needs a little care. Today a legend row with a malformed nColor does no harm as long as no city uses it, because setFactionServer never reads the colour. If I indexed four channels blindly there, such a row would throw and Init would stop before init is set. So a label whose row has fewer than four channels simply keeps the colour it has. The city loop still indexes the faction table directly, so a city with an unknown faction fails there as it does now. I also force label alpha to 1, since a translucent map colour would make the text hard to read.

Listener wiring goes into Start beside the other buttons and not into Init. The comment on the city dictionary allows for Init running twice, and a second subscription would make each tap toggle twice and so appear to do nothing. What does belong in Init is the link from each tapped object to a faction number, because the own faction is known only there. Writing that link by key makes a repeat harmless.

Labels and textures receive taps only if they have a collider, and I cannot count on the prefab having one. NGUITools.AddWidgetCollider fits one to the widget, so I call it once the name is set and leave its size alone when the count appears. It should be checked in the scene that these small areas do not sit over another control.

Order matters if a tap arrives early. The handler ignores anything before init is true, and also any object without a registered faction. That covers Start running before Init as well as a setup that stops at one of its error returns. On a later successful Init the pick goes back to 0 before the colours are built, so the screen comes up with the full map and plain names instead of a leftover highlight.

I replace the five copied name assignments with a loop over the faction numbers 1, 2, 3, 4 and 99 paired by position with the labels. Refreshing text and colour on every tap would otherwise need the same five blocks again with more in each. The order and the GetItem lookups stay the same, so each label still gets the name it gets today.

A test should pin down the unpicked state first: all city colours equal to the plain conversion and all five texts equal to strName. Then it should pick faction 1, check that its cities keep their colour while the rest drop to 0.35 with alpha intact, and read the count on its label. Picking 1 again must restore the first state exactly, picking 2 while 1 is picked must move the highlight in one step, and running Init twice followed by a single tap must still leave one faction picked. The own faction icon should give the same result as its name, and a row with a short nColor should leave its label's colour untouched.

@@ -3,9 +3,10 @@
  * elect and vote sub-panels and asks the country system for fresh data. Both listened messages
  * lead to RefreshUI, which rebuilds the elect and vote labels and, in the deployment state, shows
  * the elected king. The public Init reads config tables and season data into the fields, colours
- * the map cities by faction and names the faction labels. Only after all of that succeeds does it
- * set init, which lets Update count down to war start. Once server time passes that start, Update
- * schedules one re-entry request, guarded by bEnd.
+ * the map cities by faction and sets up the faction labels as a legend. Only after all of that
+ * succeeds does it set init, which lets Update count down to war start. Once server time passes
+ * that start, Update schedules one re-entry request, guarded by bEnd. Clicking a legend label or
+ * the own faction icon picks that faction out on the map; clicking it again releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,36 @@
     private Dictionary<int, CSVCupCountryFaction.Item> m_CsvFactionDict = new Dictionary<int, CSVCupCountryFaction.Item>();
     private Dictionary<int, CSVCupCountryCitys.Item> m_CsvCityDict = new Dictionary<int, CSVCupCountryCitys.Item>();
     /// <summary>
-    /// City id to display colour, rebuilt by setInitCityFactionColor and handed to the map colour
-    /// control.
+    /// City id to display colour, rebuilt by setInitCityFactionColor in Init and on every legend
+    /// click, and handed to the map colour control.
     /// </summary>
     private Dictionary<int, Color> m_CityColor = new Dictionary<int, Color>();
+
+    /// <summary>
+    /// Value of m_nPickFaction while no faction is picked out; Init rejects 0 as a faction.
+    /// </summary>
+    private const int FACTION_NONE = 0;
+    /// <summary>
+    /// Share of the brightness left to the factions that are not picked out.
+    /// </summary>
+    private const float DIM_RATE = 0.35f;
+    /// <summary>
+    /// Faction rows shown in the legend, in the same order as getFactionLabels.
+    /// </summary>
+    private static readonly int[] LEGEND_FACTIONS = new int[5] { 1, 2, 3, 4, 99 };
+
+    /// <summary>
+    /// Faction currently picked out on the map, or FACTION_NONE for the full map.
+    /// </summary>
+    private int m_nPickFaction = FACTION_NONE;
+    /// <summary>
+    /// Clickable legend object to faction id; filled in Init.
+    /// </summary>
+    private Dictionary<GameObject, int> m_LegendDict = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Faction id to number of cities; a faction without cities has no entry.
+    /// </summary>
+    private Dictionary<int, int> m_FactionCityCount = new Dictionary<int, int>();
 
     private bool m_bShowHelper = false;
     void Start()
@@ -96,6 +123,15 @@
 
         UIEventListener.Get(m_kBtnElect).onClick += OnElect;
         UIEventListener.Get(m_kBtnVote).onClick += OnVote;
+
+        // Wired here and not in Init, so that a second Init does not subscribe twice and make each
+        // click toggle back at once.
+        UIEventListener.Get(m_kFaction.gameObject).onClick += OnLegend;
+
+        foreach (UILabel kLabel in getFactionLabels())
+        {
+            UIEventListener.Get(kLabel.gameObject).onClick += OnLegend;
+        }
 
         // The sub-panels stay hidden until OnElect or OnVote opens them.
         m_kPanelElect.SetActive(false);
@@ -274,6 +310,24 @@
         m_kPanelServer.gameObject.SetActive(true);
     }
 
+    //点击势力名称或自己势力图标 突出显示该势力城池
+    void OnLegend(GameObject go)
+    {
+        int nFaction;
+
+        // Clicks before Init has succeeded have no colours to work with and are ignored.
+        if (!init || !m_LegendDict.TryGetValue(go, out nFaction))
+        {
+            return;
+        }
+
+        // A second click on the picked faction releases it; any other faction takes over directly.
+        m_nPickFaction = (m_nPickFaction == nFaction) ? FACTION_NONE : nFaction;
+
+        setInitCityFactionColor();
+        refreshFactionLegend();
+    }
+
     void OnElect(GameObject go)
     {
         // Returns silently when own info is missing, or when prestige is already positive, which
@@ -315,7 +369,8 @@
     /// <summary>
     /// Runs the setup steps in order; each failure logs and returns before init is set, leaving the
     /// screen static. The dictionaries are replaced with the config tables' own instances, never
-    /// emptied, since they may already be those instances.
+    /// emptied, since they may already be those instances. A faction picked out earlier is released
+    /// before the colours are built.
     /// </summary>
     public void Init()
     {
@@ -365,12 +420,19 @@
         // the prefix with "3" appended.
         m_kFaction.mainTexture = ResourceMgr.LoadTexture(ResourcePaths.TexturePath.CUP_COUNTRY_FACTION_ICON + nSelfFaction);
 
+        // The own icon is a shortcut to the own faction in the legend.
+        setLegendTarget(m_kFaction.gameObject, nSelfFaction);
+
         int[] nTargetColor = new int[4] { 0, 0, 0, 0 };
 
         if (m_CsvFactionDict.ContainsKey(nSelfFaction))
         {
             nTargetColor = m_CsvFactionDict[nSelfFaction].nColor;
         }
+
+        //城池数量
+        m_nPickFaction = FACTION_NONE;
+        countFactionCitys();
 
         //颜色
         setInitCityFactionColor();
@@ -382,7 +444,7 @@
 
     void setInitCityFactionColor()
     {
-        // Cleared first so that a second Init does not hit duplicate keys in Add.
+        // Cleared first so that a second Init or a legend click does not hit duplicate keys in Add.
         m_CityColor.Clear();
 
         foreach (var kvp in m_CsvCityDict.Values)
@@ -390,13 +452,45 @@
             // Indexes the faction table directly, so a city whose faction has no row throws
             // KeyNotFoundException. The 0–255 RGBA values are divided by 255; for example, {255,
             // 128, 0, 255} becomes (1, about 0.502, 0, 1).
-            int[] colorRGBA = m_CsvFactionDict[kvp.nFaction].nColor;
-            Color kTempColor = new Color(colorRGBA[0] / 255.0f, colorRGBA[1] / 255.0f, colorRGBA[2] / 255.0f, colorRGBA[3] / 255.0f);
-
-            m_CityColor.Add(kvp.id, kTempColor);
+            Color kTempColor = toColor(m_CsvFactionDict[kvp.nFaction].nColor);
+
+            m_CityColor.Add(kvp.id, getPickColor(kTempColor, kvp.nFaction));
         }
 
         m_kMapColorControl.SetData(m_CityColor);
+    }
+
+    void countFactionCitys()
+    {
+        m_FactionCityCount.Clear();
+
+        foreach (var kvp in m_CsvCityDict.Values)
+        {
+            int nCount;
+
+            // A faction seen for the first time leaves nCount at 0.
+            m_FactionCityCount.TryGetValue(kvp.nFaction, out nCount);
+            m_FactionCityCount[kvp.nFaction] = nCount + 1;
+        }
+    }
+
+    Color toColor(int[] colorRGBA)
+    {
+        return new Color(colorRGBA[0] / 255.0f, colorRGBA[1] / 255.0f, colorRGBA[2] / 255.0f, colorRGBA[3] / 255.0f);
+    }
+
+    /// <summary>
+    /// Returns the colour unchanged for the picked faction, or for all of them when none is picked;
+    /// otherwise darkens it and keeps its alpha.
+    /// </summary>
+    Color getPickColor(Color kColor, int nFaction)
+    {
+        if (m_nPickFaction == FACTION_NONE || m_nPickFaction == nFaction)
+        {
+            return kColor;
+        }
+
+        return new Color(kColor.r * DIM_RATE, kColor.g * DIM_RATE, kColor.b * DIM_RATE, kColor.a);
     }
 
     string getRgbaStr(int[] colorRGBA, bool rgb = false)
@@ -439,25 +533,64 @@
 
     void setFactionServer()
     {
-        // Fills the five labels with the names of faction rows 1 to 4 and 99, in that fixed order.
-        CSVCupCountryFaction.Item kCSVCupCountryFaction = CSVCupCountryFaction.Instance().GetItem(1);
-
-        m_kFactionServer1.text = kCSVCupCountryFaction.strName;
-
-        kCSVCupCountryFaction = CSVCupCountryFaction.Instance().GetItem(2);
-
-        m_kFactionServer2.text = kCSVCupCountryFaction.strName;
-
-        kCSVCupCountryFaction = CSVCupCountryFaction.Instance().GetItem(3);
-
-        m_kFactionServer3.text = kCSVCupCountryFaction.strName;
-
-        kCSVCupCountryFaction = CSVCupCountryFaction.Instance().GetItem(4);
-
-        m_kFactionServer4.text = kCSVCupCountryFaction.strName;
-
-        kCSVCupCountryFaction = CSVCupCountryFaction.Instance().GetItem(99);
-
-        m_kFactionServer5.text = kCSVCupCountryFaction.strName;
+        // The names go in first, because the click areas are fitted to the label text.
+        refreshFactionLegend();
+
+        UILabel[] kLabels = getFactionLabels();
+
+        for (int i = 0; i < kLabels.Length; i++)
+        {
+            setLegendTarget(kLabels[i].gameObject, LEGEND_FACTIONS[i]);
+        }
+    }
+
+    UILabel[] getFactionLabels()
+    {
+        return new UILabel[5] { m_kFactionServer1, m_kFactionServer2, m_kFactionServer3, m_kFactionServer4, m_kFactionServer5 };
+    }
+
+    void setLegendTarget(GameObject go, int nFaction)
+    {
+        m_LegendDict[go] = nFaction;
+
+        // Labels and textures receive clicks only when they have a collider.
+        NGUITools.AddWidgetCollider(go);
+    }
+
+    void refreshFactionLegend()
+    {
+        // Fills the five labels from faction rows 1 to 4 and 99, in that fixed order.
+        UILabel[] kLabels = getFactionLabels();
+
+        for (int i = 0; i < kLabels.Length; i++)
+        {
+            int nFaction = LEGEND_FACTIONS[i];
+            CSVCupCountryFaction.Item kCSVCupCountryFaction = CSVCupCountryFaction.Instance().GetItem(nFaction);
+
+            if (nFaction == m_nPickFaction)
+            {
+                // Only the picked faction shows its number of cities, 0 when it has none.
+                int nCount;
+                m_FactionCityCount.TryGetValue(nFaction, out nCount);
+                kLabels[i].text = string.Format("{0}({1})", kCSVCupCountryFaction.strName, nCount);
+            }
+            else
+            {
+                kLabels[i].text = kCSVCupCountryFaction.strName;
+            }
+
+            int[] colorRGBA = kCSVCupCountryFaction.nColor;
+
+            // A row without four channels leaves the label in the colour it already has.
+            if (colorRGBA == null || colorRGBA.Length < 4)
+            {
+                continue;
+            }
+
+            // The text is always opaque, even where the map colour is translucent.
+            Color kLabelColor = toColor(colorRGBA);
+            kLabelColor.a = 1.0f;
+            kLabels[i].color = getPickColor(kLabelColor, nFaction);
+        }
     }
 }
